When a push alarm arrives while another is still on screen, PushAlarmUI replaces the first one's text and starts the animation over. The player never gets to read the earlier alarm, and a short burst leaves only the last one readable.

Alarms that arrive during playback should wait and then appear one after another, in order of arrival. The backlog needs a small limit so that a burst cannot occupy the screen for long, with the newest alarms kept. Any side effect of a push type must still happen on arrival, and pushes must still not appear in scenes that forbid them.

Both entry points of PushAlarmUI do the same three things: they call UpdateUI with the new title and message, run excuteByEachPushType, and call startTween. Neither asks whether an alarm is already playing. startTween resets the tweener and enables it again, and its own comment says this restarts the animation even while a previous alarm is still playing. So the newest alarm always wins and the one before it is cut off at whatever point it has reached.

Take alarm A, on screen and halfway through its tween, when alarm B arrives. Under the present lines B's title and message go straight to UpdateUI, the tween jumps back to its start, and A is gone. Under the new lines B is stored, A plays to its end, and OnEndTween then puts B's text up and starts the tween for it. An alarm that arrives while nothing is showing behaves as it does today: its text is set and the tween starts at once.

I need a reliable way to tell that an alarm is on screen. The camera object already carries that information, because startTween switches it on and OnEndTween switches it off. Checking activeSelf on it avoids a separate boolean that would have to be kept in step with those two calls. I considered the tweener's enabled flag, but whether it is already cleared when the finish callback runs depends on the tween library, and the camera state is set by this class itself.

The natural place to move on is OnEndTween, since it marks the moment an alarm leaves the screen. No code around it calls it, so it is probably hooked up as the tweener's finish event in the prefab. That has to be checked, because the queue only advances through it. If the hook were missing, the camera would already stay on after the first alarm today, so I expect it to be there. Polling from an Update method would also work, but it would add a per-frame check for something the class is already told about.

The push type's side effect is a separate matter from the display. excuteByEachPushType probably refreshes other parts of the game for certain types, and delaying that until the alarm gets its turn would make those parts stale for no reason. I therefore run it on arrival in both entry points and queue only the visible part. This puts it just before UpdateUI instead of just after. The two calls probably do not depend on each other, since one receives only the push type and the other sets up the alarm's text.

Scenes need some care. The JSON entry point skips an alarm entirely in the scenes that checkPossibleShow rejects, which are logo, title and loading. With a queue, an alarm can be accepted in a permitted scene and reach its turn after the game has moved to loading. Showing it there would break the rule, so each JSON alarm is checked again when it is taken from the queue and dropped if the scene forbids it. That is the same outcome a push arriving at that moment gets. The public Show method has no such check in its body today, so its alarms carry a false checkScene and are shown wherever they come up.

Dropping one waiting alarm must not strand the ones behind it. If OnEndTween looked at a single entry and gave up, a later alarm from Show would sit there until some other alarm happened to play. The loop therefore keeps taking entries until one may be shown or none are left. This also guarantees that whenever the camera is off after OnEndTween the queue is empty, so a new alarm shown at once can never overtake an older one that is waiting.

An unbounded backlog would swap one problem for another, because a long burst would keep the alarm on screen well after it matters. I cap the waiting alarms at five and discard the oldest waiting one when a new one needs room, which stays closest to today's habit of favouring the latest push. With A on screen and B through H arriving during its playback, B and C are discarded and D through H follow A in that order. Today only H would be readable to its end.

What a caller of Show notices is limited to timing. The signature stays as it is, but a call made during playback no longer takes over the screen immediately, and in a large burst its alarm may be discarded. The comment on startTween has to change too, because nothing now calls it while an earlier alarm is playing.

A test should pin down that a second alarm leaves the first one's text alone and appears only after OnEndTween runs. It should also cover the A to H burst, the push type's effect firing on arrival for an alarm that has to wait, and a JSON alarm that reaches its turn in the loading scene being skipped while a Show alarm behind it still appears. With nothing waiting, OnEndTween should only switch the camera off.

@@ -1189,6 +1189,26 @@
 
     public UITweener _tweener = null;
 
+    /// <summary>
+    /// An alarm that arrived while another one was on screen and waits for its turn.
+    /// </summary>
+    private class PendingAlarm
+    {
+        public string title;
+        public string message;
+        public PushType pushType;
+        // true : dropped if checkPossibleShow rejects the scene when its turn comes
+        public bool checkScene;
+    }
+
+    /// <summary>
+    /// Upper limit of waiting alarms. The oldest waiting alarm is discarded beyond it.
+    /// </summary>
+    private const int MAX_PENDING_ALARM = 5;
+
+    private System.Collections.Generic.Queue<PendingAlarm> _pendingAlarms =
+        new System.Collections.Generic.Queue<PendingAlarm>();
+
     private static PushAlarmUI _instance = null;
 
     public static PushAlarmUI instance {
@@ -1220,9 +1240,8 @@
 
     public void Show(string title, string message)
     {
-        UpdateUI(title, message, PushType.Normal);
         excuteByEachPushType(PushType.Normal);
-        startTween();
+        showOrQueue(title, message, PushType.Normal, false);
     }
     /// <summary>
     /// Builds an alarm from push JSON. It is skipped entirely in the scenes that checkPossibleShow
@@ -1245,11 +1264,11 @@
         int.TryParse(pushType, out nPushType);
 
         // function
-        UpdateUI(title, message, (PushType)nPushType);
+        // Runs on arrival, even when the alarm itself has to wait.
         excuteByEachPushType((PushType)nPushType);
 
         // effect
-        startTween();
+        showOrQueue(title, message, (PushType)nPushType, true);
     }
     /// <summary>
     /// Only Event_LuckyBag does any work. DailyBox, Expedition and every other type fall through,
@@ -1279,8 +1298,8 @@
         return true;
     }
     /// <summary>
-    /// Resetting the tweener before enabling it restarts the animation from its start, even while a
-    /// previous alarm is still playing.
+    /// Resetting the tweener before enabling it plays the animation from its start for every alarm.
+    /// Callers make sure that no earlier alarm is still playing.
     /// </summary>
     private void startTween()
     {
@@ -1290,9 +1309,44 @@
         _tweener.enabled = true;
     }
 
+    /// <summary>
+    /// Shows the alarm at once when none is on screen, otherwise keeps it for OnEndTween. The UI
+    /// camera is active exactly while an alarm is on screen.
+    /// </summary>
+    private void showOrQueue(string title, string message, PushType pushType, bool checkScene)
+    {
+        if (!_rootCamera.gameObject.activeSelf) {
+            UpdateUI(title, message, pushType);
+            startTween();
+            return;
+        }
+
+        if (_pendingAlarms.Count >= MAX_PENDING_ALARM) {
+            _pendingAlarms.Dequeue();
+        }
+
+        PendingAlarm alarm = new PendingAlarm();
+        alarm.title = title;
+        alarm.message = message;
+        alarm.pushType = pushType;
+        alarm.checkScene = checkScene;
+        _pendingAlarms.Enqueue(alarm);
+    }
+
     void OnEndTween()
     {
         _rootCamera.gameObject.SetActive(false);
+
+        // Moves on to the next waiting alarm that the current scene allows.
+        while (_pendingAlarms.Count > 0) {
+            PendingAlarm alarm = _pendingAlarms.Dequeue();
+            if (alarm.checkScene && !checkPossibleShow()) {
+                continue;
+            }
+            UpdateUI(alarm.title, alarm.message, alarm.pushType);
+            startTween();
+            return;
+        }
     }
 
     /// <summary>
